SetNumber in DigitDisplay is hard to follow and repeats itself. It divides the number by ten once to count digits and again to draw them. It has two separate loops that disable sprites, one for each alignment. The last loop's condition checks the sprite bound twice and buries the FULL_LENGTH padding inside it. This makes it hard to check that the three display modes really agree on which sprites are shown or hidden. I want the method restructured so each mode's layout is obvious at a glance. What every caller sees on screen must stay exactly the same, including for numbers wider than the sprite set.

Today SetNumber does all of its work inline inside the `mCurrentNumber != number || force` guard. It declares `n`, `i`, `digit` and `digitCount` up front. A do-while divides a copy of the number by ten to count digits, capped at `DigitSprites.Length`. Then `n` is reset and a mode switch picks a start index and disables sprites. ALIGN_LEFT disables `0..i-1` with `i = Length - digitCount`. ALIGN_RIGHT disables `digitCount..Length-1`. FULL_LENGTH disables nothing. A second do-while then writes digits lowest first, starting at `i`.

The awkward part is that the number of sprites written is never stated anywhere. It only falls out of the last loop's condition, `i < DigitSprites.Length && (n > 0 || Mode == DisplayMode.FULL_LENGTH && i < DigitSprites.Length)`. That condition repeats the bound check. It also means the writing loop counts digits a second time instead of reusing `digitCount`. To see that ALIGN_RIGHT writes exactly `digitCount` sprites and FULL_LENGTH writes all of them, you have to run the loop in your head. The two disable loops are the same loop over different ranges. The three lines that set `spriteName`, call `MakePixelPerfect` and set `enabled` are the only real per-sprite work.

My plan is to describe every mode with two numbers: `first`, the index of the first written sprite, and `digitCount`, how many sprites get written. Digit counting moves into a small static `CountDigits(number, maxDigits)` that keeps the existing do-while exactly. It still divides before testing, still counts 0 as one digit, and still caps with `count < maxDigits`. For FULL_LENGTH the count is padded with `Math.Max(digitCount, length)`. `first` is `length - digitCount` for ALIGN_LEFT and 0 otherwise. The sprites hidden are then exactly `0..first-1` and `first+digitCount..length-1`, done by one `DisableSprites(from, to)` helper called twice. The writes become a plain for loop from `first` to `first + digitCount`. That loop calls `SetDigit(index, digit)` and divides `n` by ten each time.

I considered keeping the mode if/else and only pulling out the disable loop. That would still leave the write count hidden in the loop condition, which is the real source of confusion. I also considered setting `digitCount = length` outright for FULL_LENGTH. That differs from the current code when the sprite array is empty. Today the count loop returns 1 even with zero sprites, and the do-while write then indexes `DigitSprites[0]` and throws. `Math.Max(1, 0)` is 1, so the new loop touches index 0 as well and throws the same way. For any non-empty array, the capped count is never above `length`, so the Max always yields `length`. Writing it as Max also reads naturally as "pad up to the full width".

The other degenerate cases carry over too. With zero sprites, ALIGN_LEFT computes `first = -1`. Both disable ranges are then empty, and the loop writes `DigitSprites[-1]`, which is the same out-of-range access the current `i = DigitSprites.Length - digitCount` path makes. ALIGN_RIGHT with zero sprites writes index 0, as today. A null `DigitSprites` still fails on `.Length` before anything is drawn. The order of effects is also unchanged: all disabling happens before any digit is written, as in the current code.

Here is a worked example: 305 with five sprites. Today ALIGN_RIGHT counts 3 digits, disables 3 and 4, and writes 5, 0, 3 into 0..2, stopping when `n` reaches 0. With the new lines, `digitCount` is 3 and `first` is 0. The first DisableSprites call covers the empty range 0..-1, the second disables 3..4, and the loop writes 5, 0, 3 into 0..2. ALIGN_LEFT today sets `i` to 2, disables 0..1 and writes 5, 0, 3 into 2..4. The new code sets `first` to 2 and gets the same result. For FULL_LENGTH today, the loop runs until `i` hits 5 and gives 5, 0, 3, 0, 0. The new code pads `digitCount` to 5 and gets the same five writes.

For a number wider than the display, take 1234567 on five sprites. The capped count is 5 in every mode. ALIGN_LEFT gets `first` 0, and every mode writes 7, 6, 5, 4, 3 and disables nothing, exactly as today. The rule that only the lowest digits survive still holds because the loop only ever takes `n % 10` and moves upward.

The unsigned types stay as they are. `CountDigits` takes a `uint` and works on its own copy, so `number` is still intact for the write loop. `SetDigit` takes the digit as `uint`, as today, so indexing `DigitSpriteNames[digit]` is unchanged. The ten-entry requirement in the header comment still holds. I keep the long comment above the write loop. I only reword it to say the writing starts at `first` and that FULL_LENGTH writes every sprite and pads with zeros.

Nothing public changes. `SetNumber(uint, bool)`, the `SetNumber(uint)` overload, `Color`, `Show`, `Hide` and the public fields keep their names and meaning. That matters because the betting slots call SetNumber and Color, and test code reads `DigitSprites` and `DigitSpriteNames` back to reconstruct the shown number. The new helpers are private, so no caller can come to depend on them.

A test should pin down the three modes for a short number like 305 on five sprites. It should check both the sprite names and the `enabled` flags. It should also cover 0, which must show a single digit in ALIGN_RIGHT and ALIGN_LEFT. It should include a number wider than the display in every mode, and a redraw from a longer number to a shorter one, so stale sprites are shown to be disabled.

@@ -52,55 +52,62 @@
         {
             mCurrentNumber = number;
 
+            int length = DigitSprites.Length;
+            int digitCount = CountDigits(number, length);
+            if (Mode == DisplayMode.FULL_LENGTH)
+            {
+                digitCount = Math.Max(digitCount, length);
+            }
+            int first = (Mode == DisplayMode.ALIGN_LEFT) ? length - digitCount : 0;
+
+            // Digits are written lowest first, starting at index first. For 305 with five sprites,
+            // ALIGN_RIGHT fills 0..2 with 5,0,3 and disables 3..4, while ALIGN_LEFT starts at 2
+            // after disabling 0..1. FULL_LENGTH writes every sprite, padding with zeros to give
+            // 5,0,3,0,0. Numbers wider than the sprite set keep only their lowest digits.
+            DisableSprites(0, first);
+            DisableSprites(first + digitCount, length);
+
             uint n = number;
-            int i = 0;
-            uint digit = 0;
-            int digitCount = 0;
-
-            // Counts digits, capped at the sprite count; 0 counts as one digit.
-            do
+            for (int i = first; i < first + digitCount; ++i)
             {
+                SetDigit(i, n % 10);
                 n /= 10;
-                ++digitCount;
-            } while (n > 0 && digitCount < DigitSprites.Length);
-
-            n = number;
-            if (Mode == DisplayMode.ALIGN_LEFT)
-            {
-                i = DigitSprites.Length - digitCount;
-                for (int j = 0; j < i; ++j)
-                {
-                    DigitSprites[j].enabled = false;
-                }
             }
-            else if (Mode == DisplayMode.ALIGN_RIGHT)
-            {
-                for (int j = digitCount; j < DigitSprites.Length; ++j)
-                {
-                    DigitSprites[j].enabled = false;
-                }
-            }
-
-            // Digits are written lowest first, starting at index i. For 305 with five sprites,
-            // ALIGN_RIGHT fills 0..2 with 5,0,3 and disables 3..4, while ALIGN_LEFT starts at 2
-            // after disabling 0..1. FULL_LENGTH keeps going with zeros, giving 5,0,3,0,0. Numbers
-            // wider than the sprite set keep only their lowest digits.
-            do
-            {
-                digit = n % 10;
-                n /= 10;
-
-                DigitSprites[i].spriteName = DigitSpriteNames[digit];
-                DigitSprites[i].MakePixelPerfect();
-                DigitSprites[i].enabled = true;
-                ++i;
-            } while (i < DigitSprites.Length && (n > 0 || Mode == DisplayMode.FULL_LENGTH && i < DigitSprites.Length));
         }
     }
 
     public void SetNumber(uint number)
     {
         SetNumber(number, false);
+    }
+
+    /// <summary>
+    /// Counts the decimal digits of number, capped at maxDigits; 0 counts as one digit.
+    /// </summary>
+    static int CountDigits(uint number, int maxDigits)
+    {
+        int count = 0;
+        do
+        {
+            number /= 10;
+            ++count;
+        } while (number > 0 && count < maxDigits);
+        return count;
+    }
+
+    void DisableSprites(int from, int to)
+    {
+        for (int j = from; j < to; ++j)
+        {
+            DigitSprites[j].enabled = false;
+        }
+    }
+
+    void SetDigit(int index, uint digit)
+    {
+        DigitSprites[index].spriteName = DigitSpriteNames[digit];
+        DigitSprites[index].MakePixelPerfect();
+        DigitSprites[index].enabled = true;
     }
 
     public void Show()
